The enums in this file are stored by Unity as plain integers, yet none of the declarations says which integer belongs to which member. The number follows only from position, so a tidy-up or an insertion in the middle silently changes what saved settings mean. Two comments warn about this; the other four enums carry no warning. Make the stored number of every member evident and independent of its position, state the rule in one place, and let each time mode carry its own description. Every member must keep its present name and value.

Six enums are declared here: Dimension, EncodingType, GameTimeMode, HelpBoxMessageType, InputDevice and SceneValidationMode. None of them assigns a value to any member, so C# numbers them by position, starting at zero. That would be an unimportant detail if the numbers never left memory, but the comment on EncodingType says they do: Unity serializes enum fields as their integer values. The order of the names is therefore part of the saved data, and the declarations do nothing to show it.

The present protection is prose. EncodingType explains the problem and asks for new members to be appended at the end. SceneValidationMode repeats the request in a shorter form and refers to "the same serialization rule", which only makes sense to someone who has read the other comment. Dimension, GameTimeMode, HelpBoxMessageType and InputDevice say nothing at all, although a serialized field of any of these types would be stored in the same way. A maintainer who opens one of those four has no hint that sorting the names could do harm.

A concrete case shows the cost. In EncodingType today, Default is 0, ASCII 1, Unicode 2, UTF7 3, UTF8 4, UTF32 5 and ISO_8859_1 6. A component saved with UTF8 holds the number 4. If somebody puts one more encoding directly after Unicode, because it reads well there, UTF7 moves to 4 and UTF8 to 5. The saved 4 then loads as UTF7, with no compile error and no warning. With the numbers written out, the same insertion leaves UTF8 at 4, and the saved component still means what it meant.

Reordering has the same effect in the short enums. If GameTimeMode is sorted by name today, Manual becomes 0, Realtime stays at 1 and UnityStandard becomes 2, so every field saved as 0 switches from the standard mode to the manual one. Once UnityStandard is 0, Realtime is 1 and Manual is 2 by declaration, the names can stand in any order and a saved 0 is still UnityStandard.

So I want to write each number next to its member, in all six enums. The simpler alternative is to copy the warning comment onto the four that lack it. I reject that because it multiplies the duplication and still leaves the reader counting names to find out what a 4 in a saved asset stands for. An explicit value answers that question directly and takes the order of the names out of the matter, which a comment cannot do.

I also consider treating only EncodingType and SceneValidationMode, since those are the two already known to be sensitive. That keeps the odd split in which some enums are protected and others merely look harmless. I have not checked which of the other four are used as serialized fields, but Dimension, GameTimeMode and InputDevice probably are on some component, and numbering the remaining one costs very little. Treating all of them alike also means nobody has to work out later why one enum differs.

The explicit values must equal the implicit ones exactly, because this is a restructuring and not a change of format. Each list therefore starts at zero and counts up in its current order: Is2D 0 and Is3D 1; None, Info, Warning and Error from 0 to 3; Joystick, Keyboard, Mouse and Touch from 0 to 3; LoadingScene, LoadingSavedGame and RestartingGame from 0 to 2. Names and order stay as they are, so callers that use, cast or print these members get what they get today. Assemblies compiled earlier have the constants baked in, and those constants still agree.

The comments have to follow, or they become wrong. "Append new members at the end" is no longer the rule, since position stops mattering; what matters is that a number is never changed or reused and that a new member takes the next free one. I state this once, on EncodingType, and word it so that it covers the enums of this file. SceneValidationMode then only needs to point there. The remark on Default also rests on position, calling it the first member; the real reason it is the value of an unassigned field is that it is zero, so the remark should say that.

GameTimeMode has a second duplication that disappears naturally here. Its summary holds a bullet list that names all three modes again in order to describe them, apart from the declaration. When each mode has a line of its own for its number, its description belongs directly above it. The wording stays the same, apart from the bullet and the repeated name, and editors can then show the description for the single member instead of only for the type. That is the one difference a caller might notice, and it lies in the documentation alone.

One trap remains, and the new comment needs to cover it. C# allows two members of an enum to share a value. If somebody inserts a member without a number after Unicode = 2, the compiler gives it 3, the same as UTF7, and accepts that. Saved data is still safe, because the existing members do not move, but the new name becomes an alias of UTF7. Asking explicitly for the next free number, which is 7 in EncodingType, is the guard I can offer in the declaration itself.

I leave the underlying type as the default int and do not turn any enum into flags. I also leave the trailing semicolons after Dimension and EncodingType alone: they are legal, and removing them has nothing to do with stored numbers. The note about underscores in ISO_8859_1 is still true and stays word for word.

A test for this should be dull and literal. It should cast every member to int and compare it with a written number, for instance UTF8 with 4, ISO_8859_1 with 6, Manual with 2, Touch with 3 and RestartingGame with 2. Such a test passes against the present declarations as well, which is precisely what shows that nothing shifts. It is also worth asserting that the values within each enum are distinct, since that catches the alias case the compiler lets through.

@@ -47,42 +47,63 @@
     /// <summary>
     /// Specifies a 2D or 3D object.
     /// </summary>
-    public enum Dimension { Is2D, Is3D };
+    public enum Dimension
+    {
+        Is2D = 0,
+        Is3D = 1
+    };
 
     /// <summary>
-    /// Unity serializes enum fields as their integer values, so inserting or reordering members
-    /// changes what existing saved settings mean. Append new members at the end.
+    /// Unity serializes enum fields as their integer values, so the enums in this file state the
+    /// number of each member. Existing saved settings depend on these numbers: never change or
+    /// reuse one, and give a new member the next free number.
     /// </summary>
     public enum EncodingType
     {
         /// <summary>
-        /// First member, so it is the value of an unassigned field.
+        /// Zero, so it is the value of an unassigned field.
         /// </summary>
-        Default,
-        ASCII,
-        Unicode,
-        UTF7,
-        UTF8,
-        UTF32,
+        Default = 0,
+        ASCII = 1,
+        Unicode = 2,
+        UTF7 = 3,
+        UTF8 = 4,
+        UTF32 = 5,
         /// <summary>
         /// Underscores stand in for hyphens, which C# identifiers cannot contain.
         /// </summary>
-        ISO_8859_1
+        ISO_8859_1 = 6
     };
 
     /// <summary>
     /// Game time mode is similar to Unity's Time.timeScale. 
-    /// 
-    /// * UnityStandard: Use Time.timeScale to control game speed and Time.deltaTime as delta time. 
-    /// * Realtime: Set Time.timeScale = 1, scale Time.fixedDeltaTime, and use unscaledDeltaTime for delta time.
-    /// * Manual: Set Time.timeScale = 1, scale Time.fixedDeltaTime, and use internal delta time.
     /// </summary>
-    public enum GameTimeMode { UnityStandard, Realtime, Manual }
+    public enum GameTimeMode
+    {
+        /// <summary>
+        /// Use Time.timeScale to control game speed and Time.deltaTime as delta time.
+        /// </summary>
+        UnityStandard = 0,
+        /// <summary>
+        /// Set Time.timeScale = 1, scale Time.fixedDeltaTime, and use unscaledDeltaTime for delta time.
+        /// </summary>
+        Realtime = 1,
+        /// <summary>
+        /// Set Time.timeScale = 1, scale Time.fixedDeltaTime, and use internal delta time.
+        /// </summary>
+        Manual = 2
+    }
 
     /// <summary>
     /// Message type for HelpBox when using inspectors.
     /// </summary>
-    public enum HelpBoxMessageType { None, Info, Warning, Error }
+    public enum HelpBoxMessageType
+    {
+        None = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
 
     /// <summary>
     /// Lets code hand a specific EventSystem to a component. Because the property has a setter,
@@ -104,10 +125,21 @@
     /// <summary>
     /// Standard input devices supported by PlayerInputManager.
     /// </summary>
-    public enum InputDevice { Joystick, Keyboard, Mouse, Touch }
+    public enum InputDevice
+    {
+        Joystick = 0,
+        Keyboard = 1,
+        Mouse = 2,
+        Touch = 3
+    }
 
     /// <summary>
-    /// The same serialization rule applies here: append new modes rather than reorder them.
+    /// The numbers are serialized; see <see cref="EncodingType"/> for the rule on adding members.
     /// </summary>
-    public enum SceneValidationMode { LoadingScene, LoadingSavedGame, RestartingGame }
+    public enum SceneValidationMode
+    {
+        LoadingScene = 0,
+        LoadingSavedGame = 1,
+        RestartingGame = 2
+    }
 }
